An event that arrives with a missing or blank name ends up in `AllLabels` with a null or blank label, so anything that displays it has no text to show. When the same routing id occurs twice in one update and the later entry has no name, the good name from the earlier entry is lost as well.

Every listed event should keep its entry and always have readable text. Without a usable name, that text should identify the event by its routing id. A blank name must never displace a usable one from the same update. Labels for properly named events must not change.

The `DisplayChanged` handler clears `labels`, walks `events.EventList` and assigns `eventInfo.Name` to `labels[eventInfo.RoutingId]` for each entry. Nothing looks at the name before it is stored. A null name therefore becomes a null value in the dictionary, and an empty or white-space name becomes a label that looks like nothing on screen. The handler then calls `OnLabelsChanged()` as if every label were fine.

The second half of the problem comes from the rule for repeated ids. The comment above the loop says that the last name seen is kept, and the indexer assignment does exactly that, whatever the last name is. If one update holds id 12 with "Door open" and then id 12 with an empty string, the dictionary ends with an empty string under 12. The usable name was in the same update, and the assignment threw it away.

This class is the right place for the fix because it turns event entries into labels. `AspectTreeMemoryResolver` subscribes to `generatorCache` and takes `AllLabels` as a plain `Dictionary<int, string>`, so it receives whatever was stored. A check on the reading side would have to be repeated by every reader. It also could not bring back the name that a later blank entry had overwritten, because that name is already gone when the dictionary is read.

The simplest alternative is to skip unnamed events. I decide against it because a routing id that is present in the dictionary today would then disappear. A reader that uses the indexer for that id would get a `KeyNotFoundException`, and a reader that lists the entries would silently lose an event that really exists. Keeping the entry and giving it a placeholder such as "(unnamed event 7)" leaves the set of keys exactly as it is now. The routing id is the only other piece of information about the event that this loop uses, and it is enough to tell two unnamed events apart.

For repeated ids I need one rule that works in either order. A usable name always overwrites what is stored, which keeps the present behaviour that the last of several real names wins. A missing or blank name writes the placeholder only if the id has no entry yet. Because `labels.Clear()` runs before the loop, an existing entry can only come from the current update, so a name from an earlier update cannot leak into this one. No second pass and no record of which labels are placeholders is needed, since a real name that follows simply replaces the placeholder.

Two inputs show the difference. For an update with the single entry id 7 and a null name, the present code stores null under 7, and the new code stores "(unnamed event 7)". For an update with id 12 "Door open" followed by id 12 with an empty name, the present code ends with the empty string, while the new code keeps "Door open". With those two entries in the opposite order, both versions end with "Door open"; the new code merely holds "(unnamed event 12)" for a moment before the real name arrives.

I treat null, empty and white-space-only names alike through `string.IsNullOrWhiteSpace`, because none of them gives a user anything to read. A name that has visible text with spaces around it is stored untouched. Trimming it would alter labels that work today, and that is not part of this problem. The notification is also unaffected: `OnLabelsChanged()` still runs once after the loop, when all placeholders and names have settled.

The comments have to follow the behaviour. The remark about repeated ids must speak of the last usable name, and the file header should mention the placeholder. The summary on `AllLabels` is where a reader learns what the values may be, so it should promise that no label is null or blank. One thing still has to be checked: whether any reader treats a blank label as a signal to hide an event. Such a reader would now show the placeholder, although that would probably be the better outcome.

Tests should pin down a null, an empty and a white-space-only name, each giving a placeholder with the right id. They should also cover a repeated id with the blank entry first and with the blank entry last, and two usable names for one id, where the later one must still win. A final case should send a named event in one update and the same id without a name in the next, and expect the placeholder rather than the old name.

@@ -2,7 +2,9 @@
  * Collects event names from assigner display updates into a dictionary keyed by routing id, and
  * raises generatorCache after each refresh. CopyResource connects an EventAssignerControl to the
  * "EventManagerUserKeys" function once. After that, each DisplayChanged callback replaces the
- * whole contents of the dictionary.
+ * whole contents of the dictionary. An event whose name is missing or blank is listed under a
+ * placeholder label built from its routing id, unless the same update also holds a usable name
+ * for that id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     internal sealed class ComponentTokenMemoryResolver
     {
+        // Label format for an event that arrives without a usable name. {0} is the routing id.
+        private const string UnnamedEventFormat = "(unnamed event {0})";
+
         private bool controlsBuilt = false;
 
         private readonly Dictionary<int, string> labels = new Dictionary<int, string>();
@@ -25,7 +30,9 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy, and its contents are cleared and refilled on
-        /// each update.
+        /// each update. Every listed event has an entry, and no label is null, empty or made up of
+        /// white space only: an event without a usable name has a placeholder label that contains
+        /// its routing id.
         /// </summary>
         public Dictionary<int, string> AllLabels
         {
@@ -59,16 +66,53 @@
             if (events != null)
             {
                 // Labels are cleared first so that events no longer listed drop out. If a
-                // RoutingId repeats, the last name seen is kept.
+                // RoutingId repeats, the last usable name seen is kept.
                 labels.Clear();
 
                 foreach (var eventInfo in events.EventList)
                 {
-                    labels[eventInfo.RoutingId] = eventInfo.Name;
+                    StoreLabel(eventInfo.RoutingId, eventInfo.Name);
                 }
 
                 OnLabelsChanged();
             }
+        }
+
+        /// <summary>
+        /// Enters one event of the current update into the labels. A usable name always replaces
+        /// what is stored for the routing id. A missing or blank name only fills a gap, so it
+        /// never hides a usable name that the same update supplied earlier.
+        /// </summary>
+        private void StoreLabel(int routingId, string name)
+        {
+            if (IsUsableName(name))
+            {
+                labels[routingId] = name;
+                return;
+            }
+
+            // A usable name that follows later in the same update still replaces the
+            // placeholder.
+            if (!labels.ContainsKey(routingId))
+            {
+                labels[routingId] = BuildPlaceholder(routingId);
+            }
+        }
+
+        /// <summary>
+        /// A name is usable when it contains at least one visible character.
+        /// </summary>
+        private static bool IsUsableName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Builds the label for an event that can only be identified by its routing id.
+        /// </summary>
+        private static string BuildPlaceholder(int routingId)
+        {
+            return string.Format(UnnamedEventFormat, routingId);
         }
 
         public event EventHandler generatorCache;
